The boss's stage count is adjustable through maxStages, but most of its per-stage behaviour only knows about three stages. Short cooldown arrays are padded with zeros, so an extra stage attacks on every idle poll. The stun that opens a stage refills life only for stages 1 and 2, so any later stage skips straight on. Screams and hit clips are fixed per stage, and the four-attack combo exists only in stage 2. A combo count left over from stage 1 also fires a stage 2 combo right after the stun. Each stage should be tunable and should keep working for any maxStages.

Today the per-stage tuning lives in three different forms. The cooldown ranges are public arrays, and Awake pads them to maxStages with System.Array.Resize, which fills the new slots with zeros. The refill, the hit clip and the scream are written straight into animateStunned as two branches, stage 1 and stage 2, with 0.7 and 0.5 as the new life. The combo is a literal: every idle cooldown attack sets attackCount to 4, and the idle branch consumes it only when stage == 2. Each piece is fine for a three-stage boss. None of them follows maxStages, even though maxStages is public and lifeCheck happily advances the stage up to it.

Take maxStages set to 4 with the cooldown arrays that the battle setup uses, {4,3,2} and {6,5,4}. Awake resizes both to four entries, and the fourth becomes 0. In stage 3 every idle cooldown roll is Random.Range(0, 0), so checkAttack runs on every idle poll. The stun that opens stage 3 matches neither branch in animateStunned. It plays no hit clip, leaves life below zero and screams with whatever clip is still loaded. Back in idle, lifeCheck sees life < 0 again and moves straight to stage 4, which reaches maxStages and calls Gameplay.gameWon. The fourth stage lasts one scream.

The combo has a quieter problem even with three stages. attackCount = 4 runs on every idle cooldown attack in stages 0 and 1 as well, and the stage 1 count never drops because the consuming branch is guarded by stage == 2. After the stage 2 stun, the boss returns to idle with attackCount still at 4. On its first idle poll the condition stage == 2 && attackCount > 0 is already true, so it starts an attack before its own cooldown has run out. I treat that as an accident of the literal, not a feature.

I want one rule for all of these. Each per-stage value comes from an array indexed by stage. A stage past the last entry repeats the last entry. An empty or missing array falls back to a default that reproduces today's behaviour. A small generic helper, stageValue, takes the array and a fallback and returns values[Mathf.Min(stage, values.Length - 1)]. Cooldowns, refill life, hit clip, scream and combo length then all read the current stage the same way. "Repeat the last configured stage" is also what a designer most likely means when adding a fifth stage to a boss tuned for three.

The obvious alternative is to keep Awake's resize and pad with the last value instead of zeros. I prefer resolving at use time. The new arrays depend on defaults that themselves depend on the stage (scream01 for stage 1, scream02 after it), so a single fill value does not fit. The battle setup also adds the component first and only then assigns cooldownMin, cooldownMax and scream02. If Awake ran on AddComponent, any default captured there would miss scream02, while a read at stun time always sees the current field. Dropping the resize also removes the only place where a null cooldown array threw on .Length. With stageValue, a null or empty array simply gives 0, which is the same zero range an empty array produced after padding.

For the cooldowns I add nextCooldown, which rolls Random.Range between the two stage values. The three call sites in Start, the idle branch and the turning branch all use it in place of indexing cooldownMin[stage] and cooldownMax[stage] directly. Start's comment about Awake having resized the arrays becomes false, so it goes. The cooldown field's doc now states the repeat-last and empty-gives-0 rule, and keeps the note that a zero range runs checkAttack on every idle poll.

For the stun, animateStunned loses its stage 1 and stage 2 branches. For any stage it plays stageValue(stageStunAnimations, Damage01 for stage 1 and Damage02 otherwise) and waits for that clip. It then sets the scream from stageScreams, falling back to scream01 for stage 1 and scream02 otherwise, and refills life from stageLife, falling back to 0.7 for stage 1 and 0.5 otherwise. The order stays as it was: clip first, then the scream clip and life, then audioSource.Play and the Scream animation. Life still stays below zero for the whole hit clip, and the doc comment explaining why stunned never calls lifeCheck remains true. Stage 0 never reaches this coroutine, because lifeCheck increments the stage before it changes to stunned. Entry 0 of the stun and scream arrays is therefore never played, and the field docs say so.

stageLife also gets an entry for stage 0, and Start reads it instead of the hard-coded 1.0f. To do that, Start sets stage = 0 before reading life, since stageValue indexes by the current stage. The fallback there is 1.0f, so an unconfigured boss still starts at full life. The doc on the static life field changes from "resets it to 1" to say that Start takes the value from stageLife.

The combo becomes stageCombo. Its fallback is 4 for stage 2 and later and 0 below, and the idle branch tests attackCount > 0 without naming a stage. A length of n still gives n attacks in a row. The first combo roll runs in the same frame as the cooldown attack and replaces it, and the remaining n − 1 fire one per idle poll. Lengths 0 and 1 therefore both mean a single attack. I rewrite the comment above the combo check to describe any stage, and the attackCount doc no longer says stage 2 only. lifeCheck clears attackCount in the branch that stuns the boss into a new stage, so a combo rolled in one stage never fires in the next. With the defaults this matters little, because stages 0 and 1 now set a count of 0. It does matter for custom arrays, and for a fourth stage following stage 2's count of 4.

With the defaults and maxStages 3, which is how the battle setup and the score tests configure the boss, almost nothing changes. Stage 1 with {4,3,2} and {6,5,4} still rolls Random.Range(3, 5). Stage 1's stun still plays Damage01, loads scream01 and sets life to 0.7. Stage 2's still plays Damage02, loads scream02 and sets 0.5. The score tests' {1000,1000,1000} still give a 1000-second cooldown in every stage. The one difference a player would notice is the combo firing on the first idle poll after the stage 2 stun. That combo now waits for stage 2's own cooldown.

With maxStages 4 and the same arrays, stage 3 now rolls Random.Range(2, 4) instead of Random.Range(0, 0). Its stun plays Damage02, screams with scream02, refills life to 0.5 and chains four-attack combos like stage 2. The boss then has to be beaten down again before lifeCheck can reach gameWon.

Tests should pin this down. Default configuration should keep the stage 1 and stage 2 refill values and clips. An unconfigured fourth stage should end with life at 0.5 after its stun, not advance on the next idle frame. A two-entry cooldown array should give the second entry's range in stage 2. A combo length of 1 should produce a single attack per cooldown. attackCount should be zero right after any stage change. A null cooldown array should give a zero range rather than an exception.

Nothing else has to move. The public names scream01, scream02, cooldownMin, cooldownMax and maxStages keep their meaning, and code that assigns them after adding the component keeps working. The new arrays can be left unset to get today's tuning.

@@ -70,15 +70,41 @@
 	public AudioClip scream01, scream02;
 	
 	/// <summary>
-	/// Per-stage cooldown ranges. Awake pads short arrays with zeros: empty arrays with maxStages 3
-	/// become {0,0,0}, and a zero range runs checkAttack on every idle poll.
+	/// Per-stage cooldown ranges, indexed by stage. Stages past the last entry repeat it, and an
+	/// empty or missing array gives 0. A zero range runs checkAttack on every idle poll.
 	/// </summary>
 	public float[] cooldownMin;
 	public float[] cooldownMax;
-
-	/// <summary>
-	/// Static life fraction. Start resets it to 1, and animateStunned refills it when a new stage
-	/// begins.
+	
+	/// <summary>
+	/// Life the boss has when each stage begins, indexed by stage. Start uses entry 0, and the stun
+	/// that opens every later stage refills life from that stage's entry. Left empty, it gives 1
+	/// for stage 0, 0.7 for stage 1 and 0.5 for stage 2 and later.
+	/// </summary>
+	public float[] stageLife;
+	
+	/// <summary>
+	/// Hit clip played when the stun that opens each stage begins, indexed by stage. Entry 0 is
+	/// never played, because stage 0 does not start with a stun. Left empty, stage 1 plays
+	/// Damage01 and later stages play Damage02.
+	/// </summary>
+	public BossAnimations.AnimationList[] stageStunAnimations;
+	
+	/// <summary>
+	/// Scream played after the hit clip of each stage's stun, indexed like stageStunAnimations.
+	/// Left empty, stage 1 uses scream01 and later stages use scream02.
+	/// </summary>
+	public AudioClip[] stageScreams;
+	
+	/// <summary>
+	/// Attacks in a row started by each cooldown, indexed by stage. 0 or 1 gives a single attack.
+	/// Left empty, stages 0 and 1 attack once and stage 2 and later chain four attacks.
+	/// </summary>
+	public int[] stageCombo;
+
+	/// <summary>
+	/// Static life fraction. Start sets it from stageLife, and animateStunned refills it when a new
+	/// stage begins.
 	/// </summary>
 	public static float life = 1.0f;
 
@@ -89,18 +115,14 @@
 	private float rightArmTransition;
 	
 	/// <summary>
-	/// Extra attack rolls used only in stage 2, consumed one per idle poll.
+	/// Extra attack rolls left in the current combo, consumed one per idle poll. lifeCheck clears
+	/// it when a new stage begins, so a combo never carries over into the next stage.
 	/// </summary>
 	int attackCount;
 
 	public static Transform trans;
 	
 	void Awake(){
-		if( cooldownMin.Length < maxStages )
-			System.Array.Resize( ref cooldownMin, maxStages );
-		if( cooldownMax.Length < maxStages )
-			System.Array.Resize( ref cooldownMax, maxStages );
-		
 		angle = GetComponent<AngleTarget>();
 		look = GetComponent<HeadLookController>();
 		face = GetComponent<FaceTarget>();
@@ -121,17 +143,17 @@
 	}
 	
 	void Start () {
-		// Life is static and outlives this object, so every new fight starts it back at full.
-		life = 1.0f;
-		
 		stage = 0;
+		
+		// Life is static and outlives this object, so every new fight starts it back at the
+		// stage 0 entry of stageLife, which is full life when stageLife is left empty.
+		life = stageValue( stageLife, 1.0f );
 
 		Gameplay.climateChange(0);
 		
 		changeState(State.idle);
 		
-		// Safe to index here because Awake has already resized the arrays to maxStages.
-		attackTime = Random.Range( cooldownMin[stage], cooldownMax[stage] );
+		attackTime = nextCooldown();
 	}
 	
 	/// <summary>
@@ -177,14 +199,14 @@
 					attackTime -= Time.deltaTime;
 					if( attackTime < 0 ){
 						checkAttack();
-						attackTime = Random.Range( cooldownMin[stage], cooldownMax[stage] );
-						attackCount = 4;
+						attackTime = nextCooldown();
+						attackCount = stageValue( stageCombo, stage >= 2 ? 4 : 0 );
 					}
 					
-					// In stage 2 this runs in the same frame as the cooldown attack, and its
-					// checkAttack replaces that first choice. The remaining count then starts one
-					// more attack on each idle poll, giving four attacks in a row.
-					if( stage == 2 && attackCount > 0 ){
+					// A combo runs in the same frame as the cooldown attack, and its checkAttack
+					// replaces that first choice. The remaining count then starts one more attack
+					// on each idle poll, so a combo of four gives four attacks in a row.
+					if( attackCount > 0 ){
 						attackCount--;
 						checkAttack();
 					}
@@ -216,7 +238,7 @@
 					attackTime -= Time.deltaTime;
 					if( attackTime < 0 ){
 						checkAttack();
-						attackTime = Random.Range( cooldownMin[stage], cooldownMax[stage] );
+						attackTime = nextCooldown();
 					}
 					
 					lifeCheck();
@@ -362,6 +384,26 @@
 		// A punch cut short by another state would leave the right arm IK engaged.
 		rightArmTransition = 0.0f;
 		stateChange = true;
+	}
+	
+	/// <summary>
+	/// Picks the entry of values for the current stage. Stages past the last entry repeat it, and
+	/// an empty or missing array gives fallback, so a boss with more stages than entries keeps the
+	/// tuning of its last configured stage.
+	/// </summary>
+	T stageValue<T>( T[] values, T fallback ){
+		if( values == null || values.Length == 0 )
+			return fallback;
+		
+		return values[ Mathf.Min( stage, values.Length - 1 ) ];
+	}
+	
+	/// <summary>
+	/// Rolls the next attack cooldown for the current stage. Both bounds follow stageValue, so an
+	/// empty cooldown array gives 0 for that bound.
+	/// </summary>
+	float nextCooldown(){
+		return Random.Range( stageValue( cooldownMin, 0f ), stageValue( cooldownMax, 0f ) );
 	}
 	
 	/// <summary>
@@ -375,6 +417,8 @@
 				Gameplay.gameWon();
 			} else {
 				Gameplay.climateChange( stage );
+				// A combo rolled in the previous stage does not carry over.
+				attackCount = 0;
 				changeState( State.stunned );
 			}
 		}
@@ -763,21 +807,20 @@
 	
 	/// <summary>
 	/// Stunned never calls lifeCheck, so life can stay below zero during the damage clip without
-	/// advancing the stage again. Life is refilled only after that clip.
+	/// advancing the stage again. Life is refilled only after that clip. Every stage plays its own
+	/// hit clip, scream and refill, so a boss with more stages than the defaults cover still
+	/// recovers instead of skipping straight to the next stage.
 	/// </summary>
 	IEnumerator animateStunned(){
 		audioSource.Stop(); //para de cantar o que que estiver e.e
-		// Stages other than 1 or 2 skip the damage clip and the refill, and play the scream with
-		// the current clip.
-		if( stage == 1 ){
-			yield return new WaitForSeconds( BossAnimations.PlayAnimation(BossAnimations.AnimationList.Damage01, false) );
-			audioSource.clip = scream01;
-			life = 0.7f;
-		} else if(stage == 2){
-			yield return new WaitForSeconds( BossAnimations.PlayAnimation(BossAnimations.AnimationList.Damage02, false) );
-			audioSource.clip = scream02;
-			life = 0.5f;
-		}
+		
+		BossAnimations.AnimationList stunAnim = stageValue( stageStunAnimations,
+			stage == 1 ? BossAnimations.AnimationList.Damage01 : BossAnimations.AnimationList.Damage02 );
+		
+		yield return new WaitForSeconds( BossAnimations.PlayAnimation(stunAnim, false) );
+		
+		audioSource.clip = stageValue( stageScreams, stage == 1 ? scream01 : scream02 );
+		life = stageValue( stageLife, stage == 1 ? 0.7f : 0.5f );
 		
 		audioSource.Play();
 
